A raw second source of motion byte that matches no option gets no explanation today. The enumeration carries only the values, so an impossible byte can be cast to it without complaint. The summary makes this worse: its worked example adds both CAN channels together for a Version 3 axle speed on CAN2.

We want a checked way to turn the raw byte into an option. It should refuse impossible combinations with an error that gives the value in hex and says what is wrong with it. The summary should agree with that rule. Existing names, values and callers must keep working.

The enumeration describes a byte built from parts: +1 or +2 for the channel, +4 for Version 3, +32 for the geolocation correction. That layout exists only as prose in the summary. A C# cast from a number to an enumeration never checks whether the number is a member, so whoever holds a raw byte can produce an EnumSecondSourceOfMotionIMSOptions that means nothing, and the mistake appears later, far from where the byte was read.

The summary itself invites such a value. Its first example spells Version 3 axle speed by CAN2 as 1 + 4 + 2, which is 7 and sets both channels. Following the list above it, CAN2 is +2 and Version 3 is +4, so the sum should be 6. The second example, 4 + 1 + 32, sets only one channel and is consistent. I correct the first example, give its hex form, and say next to +2 that it never goes together with +1. That is the same rule the conversion enforces.

The knowledge of which bits mean what belongs beside the enumeration, so the checked conversion goes there as a small static class with one public method, FromRawValue. An Enum.IsDefined test would be shorter, but it only answers yes or no, and the point is to say why a byte is wrong. It is awkward here as well: the enclosing namespace ends in Enum, so the plain name resolves to the namespace and not to the System type. Checking the bits gives a reason for each failure and avoids the clash.

The method first looks for bits outside 0x27, which is 1 + 2 + 4 + 32. Then it looks at the two channel bits and refuses a byte with neither or with both. What passes is one of two channels, with or without +4, with or without +32, so eight combinations. Each refusal is an ArgumentOutOfRangeException carrying the raw byte as its actual value and a sentence that gives the byte in hex.

Take 0x07, the sum from the old example. A plain cast today yields an enumeration value of 7 without any error. FromRawValue throws, and the message reads that value 0x07 is not valid because both C1 (+1) and C2 (+2) are set. Take 0x26, which is CAN2GeolocV3: a cast gives that member, and FromRawValue gives the same one, since 0x26 has no bits outside 0x27 and only the +2 channel bit.

Two bytes deserve care. 0x00 has no channel and is refused, so code that reads zero as "switched off" has to handle that before converting; whether any does still has to be checked. The summary also mentions Bit 4 without tying it to an option. A byte such as 0x11 is therefore refused with 0x10 reported as the bit without meaning, and the summary now says that no option uses that bit. If one is added later, the mask has to grow with it.

The messages print hex and not a member name on purpose. The SecondSourceOfMotionIMSOption names are aliases, for instance SecondSourceOfMotionIMSOptionDSI equals CAN1AxleSpeed, so ToString may return either name for the same value. I note that beside the aliases, so that nobody builds an error text or a comparison on the name. The number is also what someone would compare with the data read from the device.

No member or value changes, so the settings page that passes SecondSourceOfMotionIMSOptionDSI compiles and gets what it gets now. The sensor settings stub has its own method that turns a byte array into this enumeration; moving it to the checked conversion is a separate step. A test should run all 256 bytes, expect exactly the eight valid combinations to return the member with the same number, and expect the exception for the rest. It should also pin the three reasons, using 0x00, 0x07 and 0x11.

@@ -1,16 +1,19 @@
+using System;
+using System.Globalization;
+
 namespace Fenmerex.WP.Common.XCut.Enum
 {
     /// <summary>
     /// Enumeration used for interpretting values of second source of motion.
     /// Axle Speed
     ///    +1 = C1
-    ///    +2 = C2
+    ///    +2 = C2 (never together with +1)
     /// IMS version
     ///    0 = Version 2
     ///   +4 = Version 3
     /// Axle Speed + IMS
-    ///   + (Bit 4)
-    /// e.g. To create the full hex string       Axle Speed Version 3 by CAN2 -> 1 + 4 + 2
+    ///   + (Bit 4), not used by any option below
+    /// e.g. To create the full hex string       Axle Speed Version 3 by CAN2 -> 4 + 2 (0x06)
     /// ----------------
     /// Geolocation
     ///   +32 = Axle Speed Correction(for speed derived from Geolocation)
@@ -58,6 +61,7 @@
         /// </summary>
         CAN2GeolocV3 = 0x26,
         // The names the 1381 sensor settings page sends (the OutputXmlLabel codes to version 3 tachographs) and shows.
+        // They share the values above, so ToString() may return either name: error messages give the hex value instead.
         SecondSourceOfMotionIMSOptionDSI = CAN1AxleSpeed,
         SecondSourceOfMotionIMSOptionDSIOutputXmlLabel = CAN1AxleSpeedV3,
         SecondSourceOfMotionIMSOptionExtendedDSI = CAN2AxleSpeed,
@@ -67,4 +71,45 @@
         SecondSourceOfMotionIMSOptionGeoExtendedDSI = CAN2Geoloc,
         SecondSourceOfMotionIMSOptionGeoExtendedDSIOutputXmlLabel = CAN2GeolocV3,
     }
+
+    /// <summary>
+    /// Converts raw second source of motion values and explains why a value is not a valid option.
+    /// </summary>
+    public static class SecondSourceOfMotionIMSOptionsConverter
+    {
+        private const int ChannelBits = 0x03;
+        private const int KnownBits = 0x27;
+
+        /// <summary>
+        /// Returns the option for a raw value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid combination of bits.</exception>
+        public static EnumSecondSourceOfMotionIMSOptions FromRawValue(byte rawValue)
+        {
+            int unknownBits = rawValue & ~KnownBits;
+            if (unknownBits != 0)
+            {
+                throw InvalidValue(rawValue, string.Format(CultureInfo.InvariantCulture, "bits 0x{0:X2} have no meaning", unknownBits));
+            }
+
+            int channel = rawValue & ChannelBits;
+            if (channel == 0)
+            {
+                throw InvalidValue(rawValue, "neither C1 (+1) nor C2 (+2) is set");
+            }
+
+            if (channel == ChannelBits)
+            {
+                throw InvalidValue(rawValue, "both C1 (+1) and C2 (+2) are set");
+            }
+
+            return (EnumSecondSourceOfMotionIMSOptions)rawValue;
+        }
+
+        private static ArgumentOutOfRangeException InvalidValue(byte rawValue, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Second source of motion value 0x{0:X2} is not valid: {1}.", rawValue, reason);
+            return new ArgumentOutOfRangeException("rawValue", rawValue, message);
+        }
+    }
 }
